A device set to a regional language whose own package is not installed drops straight to English, even when a package for the same language in another region sits next to it. The saved language is overwritten with en-GB as well. And when a translated package lacks one message, the lookup returns null instead of text.

Messages should come from another package of the same language before English is used, with the saved language and the current culture left as the user chose them. A message missing from the translated package should appear in English, and stay null only if English lacks it too.

The loading code knows only two outcomes. GetResourceFrom builds a base name and a path from LanguageCulture, tries to load that one assembly, and on any exception sets LanguageCulture to DEFUALT_CULTURE and repeats the same steps. Nothing between the exact region and en-GB is considered, so a close match on the device is as good as absent.

Take LanguageCulture as "fr-CA" on a device with folders fr-FR and en-GB. Today the path ends in fr-CA\DeviceGlobalization.resources.dll, the load throws, LanguageCulture and _current become en-GB, and LanguageOptions.updateLanguageInformation receives "en-GB". The user reads English although French is installed. The choice is probably lost for later runs too, since LanguageOptions looks like the place where the setting is kept.

What I want is a middle step: the exact package, then its relatives, then en-GB. For "fr-CA" the relatives are the neutral "fr" and then "fr-FR". The first fails because there is no such folder, the second loads, and the texts are French. LanguageCulture stays "fr-CA", _current is not touched and updateLanguageInformation is not called, so dates and numbers formatted with CurrentCulture still follow the chosen region.

Deciding what counts as a relative needs care. Comparing the letters before the hyphen is tempting, but it would pair zh-TW with zh-CN, which are written in different scripts, and a reader of one may be better served by English. CultureInfo already carries this knowledge in Parent: fr-CA and fr-FR share a parent, while the two Chinese regions do not. So I compare parent names and let a folder whose name is no culture at all simply not qualify.

I take the parent from CreateSpecificCulture(LanguageCulture) rather than from _current. refreshResource assigns LanguageCulture afresh on the existing object without assigning _current there, so the two can disagree at exactly the moment a reload happens. It also handles a plain "fr", which becomes a specific culture whose parent is "fr" again.

Order among relatives has to be predictable. Directory.GetDirectories promises no order, so I sort by ordinal comparison, with the neutral package ahead of the regions. There is one exception: if en-GB itself is a relative, it goes first. A device set to en-US without its own package reads en-GB texts today, and it should not suddenly read en-AU because that name sorts earlier.

That English case still changes in one respect a caller can notice. Today en-US without its package ends with CurrentCulture and the saved language both at en-GB; under the new rule both stay en-US while the texts are the same en-GB ones. I think that is the consistent reading of the request, because en-GB is then simply another region of the chosen language. The reverse also follows: with en-GB chosen but not loadable and en-US present, the texts come from en-US where today an ApplicationException is thrown.

A relative needs one more check than the exact package gets. Constructing a ResourceManager does not prove that the assembly holds the table named by the base name; that surfaces only at the first lookup, as an exception. A stand-in with that defect would be worse than the English the user gets today, so I ask it for its invariant resource set straight away and move on if that throws. The exact package keeps its present treatment, since changing when it fails is not part of this.

The second gap is in GetString. Both overloads return whatever the manager gives, and that is null for an absent key. With a French package that lacks, say, a key "MSG_NEW" which en-GB defines, the caller gets null now and probably shows a blank label or fails. Afterwards it gets the English text. If en-GB lacks the key too, the answer is still null, so code that tests for null keeps working. An empty string that a translator put in deliberately is returned as it stands.

For that lookup I keep a second manager for en-GB, opened only when a key is first missing. It must use the same resource file name as the main manager, because GetResourceFrom accepts any name, so I remember the one that was loaded. If the loaded culture is already en-GB, the second lookup is skipped. If the en-GB package cannot be opened, that is remembered and the result stays null; a missing message should not start throwing because the safety net is absent.

I considered handing the problem to ResourceManager's own parent-culture fallback. It does not fit this layout: the culture code is part of the base name, and each package is loaded by explicit path as if it were the main assembly. Making the built-in probing work would mean renaming tables and moving files on devices. Walking the folders keeps every installed package valid as it is.

Since the path and base name are now needed for the exact package, the relatives and en-GB, building them moves to one place instead of being repeated. The last resort keeps its order: LanguageCulture and _current switch first, then the load, then updateLanguageInformation. Its failure is still wrapped in an ApplicationException with the same text, and the argument passed to GetResourceFrom means what it did.

The extra manager has to disappear when the main one does. FreeResources and refreshResource both drop it and forget any failed attempt, so a package copied onto the device is noticed after either call. Opening and clearing it happen under instanceLock, because otherwise a second thread could see the attempt marked as made before the manager is in place and return null for a key that exists. The lock is already used this way around _current, and it can be taken again by the same thread.

Tests should use a temporary language folder. With fr-FR and en-GB present and "fr-CA" chosen, they should pin French text, an untouched saved language and a fr-CA CurrentCulture. With only zh-CN and en-GB present and "zh-TW" chosen, they should pin English and the saved switch to en-GB. Others should cover en-US preferring en-GB over en-AU, a damaged relative being passed over, a key present only in en-GB through both GetString overloads, a key present nowhere giving null, and a folder with an arbitrary name doing no harm.

@@ -1,17 +1,20 @@
 /*
  * Provides a lazily created, process-wide localizer that resolves the device's language code to a
  * CultureInfo and loads a satellite resource assembly from a fixed folder under the device's
- * program files path, falling back to en-GB when the culture or the assembly cannot be loaded.
+ * program files path. When the exact assembly cannot be loaded, another installed package of the
+ * same language is used, and en-GB is the last resort.
  * Instance builds the object under a static lock, and the constructor fixes the culture.
  * GetResourceFrom then builds and caches a ResourceManager on first use, and both GetString
- * overloads trigger that load lazily. FreeResources and refreshResource drop the cached manager
- * and the singleton reference, so the next lookup rereads the language setting and reloads.
+ * overloads trigger that load lazily and take keys missing from the package from en-GB.
+ * FreeResources and refreshResource drop the cached managers and the singleton reference, so the
+ * next lookup rereads the language setting and reloads.
  */
 namespace Melsatia.Globalization
 {
     #region Using directives.
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Resources;
     using System.Globalization;
@@ -69,10 +72,24 @@
         private ResourceManager objResourceManager = null;
 
         /// <summary>
-        /// Holds a culture code such as "en-GB". It is used both in the resource base name and as a
-        /// folder name in the assembly path.
+        /// Holds the chosen culture code, such as "en-GB". The package with this code is tried
+        /// first, but the texts may come from a related one, see strLoadedCulture.
         /// </summary>
         private string LanguageCulture = "";
+
+        /// <summary>
+        /// The culture code of the package that objResourceManager was really loaded from, and the
+        /// resource file name that was used for it.
+        /// </summary>
+        private string strLoadedCulture = "";
+        private string strLoadedResourceFile = "";
+
+        /// <summary>
+        /// The en-GB manager that supplies keys missing from the loaded package. It is opened on
+        /// the first missing key, and bDefaultTried stops a failed load from being repeated.
+        /// </summary>
+        private ResourceManager objDefaultManager = null;
+        private bool bDefaultTried = false;
 
         /// <summary>
         /// Creats a new intance of the Resource object.
@@ -113,7 +130,8 @@
         } //endof : protecetd Resource()
 
         /// <summary>
-        /// The current CultureInfo for the device
+        /// The current CultureInfo for the device. It keeps the chosen region when the texts come
+        /// from another package of the same language.
         /// </summary>
         public CultureInfo CurrentCulture
         {
@@ -158,46 +176,28 @@
 
             try
             {
-                string strBuiltResource = string.Empty;
-                string strBuiltDllPath = string.Empty;
-
-                try
-                {
-                    // For example, "Melsatia.Globalization" with culture "fr-FR" gives the base
-                    // name "Melsatia.Globalization.Resources.Device.fr-FR" and a path ending in
-                    // LanguageResources\fr-FR\DeviceGlobalization.resources.dll.
-                    strBuiltResource = strResourceFile + ".Resources.Device." + LanguageCulture;
-
-                    strBuiltDllPath = Path.Combine(Utils.GetProgramFilesPathOnDevice(),CALRONIX);
-                    strBuiltDllPath = Path.Combine(strBuiltDllPath, LANUGUAGE_RESOURCES);
-                    strBuiltDllPath = Path.Combine(strBuiltDllPath, LanguageCulture);
-                    strBuiltDllPath = Path.Combine(strBuiltDllPath, "DeviceGlobalization.resources.dll");
-
-                    // in case of user can not find the server machine, we should use the default language, i.e en-GB
-                    objResourceManager = new ResourceManager(strBuiltResource, Assembly.LoadFrom(strBuiltDllPath));
-                }
-                catch (Exception)
+                strLoadedResourceFile = strResourceFile;
+
+                // The exact package comes first, then any other package of the same language. In
+                // both cases the chosen language and _current stay as they are.
+                objResourceManager = LoadSameLanguage(strResourceFile);
+
+                if (objResourceManager == null)
                 {
                     // change the language to the default culture
                     LanguageCulture = DEFUALT_CULTURE;
 
-                    // On fallback, both the culture code and _current switch to en-GB, so
-                    // CurrentCulture matches the assembly actually loaded.
+                    // On this last resort, both the culture code and _current switch to en-GB, so
+                    // CurrentCulture matches the language actually loaded.
                     lock (instanceLock)
                     {
                         _current = CultureInfo.CreateSpecificCulture(LanguageCulture);
                     }
 
-                    strBuiltResource = strResourceFile + ".Resources.Device." + LanguageCulture;
-
-                    strBuiltDllPath = Path.Combine(Utils.GetProgramFilesPathOnDevice(), CALRONIX);
-                    strBuiltDllPath = Path.Combine(strBuiltDllPath, LANUGUAGE_RESOURCES);
-                    strBuiltDllPath = Path.Combine(strBuiltDllPath, LanguageCulture);
-                    strBuiltDllPath = Path.Combine(strBuiltDllPath, "DeviceGlobalization.resources.dll");
-
-                    // If the en-GB assembly also fails to load, control passes to the outer catch,
+                    // If the en-GB assembly also fails to load, control passes to the catch below,
                     // and LanguageOptions keeps the previous language.
-                    objResourceManager = new ResourceManager(strBuiltResource, Assembly.LoadFrom(strBuiltDllPath));
+                    objResourceManager = LoadPackage(strResourceFile, LanguageCulture);
+                    strLoadedCulture = LanguageCulture;
 
                     // change correspondingly
                     LanguageOptions.updateLanguageInformation(LanguageCulture);
@@ -205,7 +205,7 @@
             }
             catch (Exception e)
             {
-                // Every failure from either attempt is rethrown as an ApplicationException that
+                // A failure of the last resort is rethrown as an ApplicationException that
                 // carries only the inner message text.
                 throw new ApplicationException(" :GetResource Unable to get Resource info\n" + e.Message);
             }
@@ -218,6 +218,9 @@
         /// </summary>
         public void FreeResources()
         {
+            // The en-GB manager behind missing keys goes together with the main one.
+            ClearDefaultManager();
+
             // The manager is cleared so the next lookup loads again. _self is also cleared without
             // the lock, so the next Instance call constructs a fresh object that rereads the
             // language code.
@@ -247,8 +250,15 @@
             }
 
             // ResourceManager.GetString without a culture looks the key up for the thread's
-            // current UI culture and returns null when the key is absent.
-            return objResourceManager.GetString(messageID);
+            // current UI culture and returns null when the key is absent. The en-GB text is used
+            // then, and null is returned only if en-GB lacks the key too.
+            string strText = objResourceManager.GetString(messageID);
+            if (strText == null)
+            {
+                strText = GetDefaultString(messageID, null);
+            }
+
+            return strText;
         }
 
         /// <summary>
@@ -266,8 +276,14 @@
             }
 
             // The parameter hides the CurrentCulture property, so the caller's culture is what
-            // gets passed on.
-            return objResourceManager.GetString(messageID, CurrentCulture);
+            // gets passed on, also to the en-GB lookup for a missing key.
+            string strText = objResourceManager.GetString(messageID, CurrentCulture);
+            if (strText == null)
+            {
+                strText = GetDefaultString(messageID, CurrentCulture);
+            }
+
+            return strText;
         }
 
         /// <summary>
@@ -278,6 +294,7 @@
             // The cache must be cleared first, otherwise GetResourceFrom would return the old
             // manager.
             objResourceManager       = null;
+            ClearDefaultManager();
 
             LanguageCulture    = LanguageOptions.GetLanguageCountryCode();
             // Later Instance calls return this new object, which loads its own manager lazily. The
@@ -287,6 +304,184 @@
             objResourceManager = GetResourceFrom("Melsatia.Globalization");
         }
 
+        /// <summary>
+        /// Gets the folder that holds one subfolder per installed language package.
+        /// </summary>
+        private static string GetLanguageFolder()
+        {
+            string strFolder = Path.Combine(Utils.GetProgramFilesPathOnDevice(), CALRONIX);
+            return Path.Combine(strFolder, LANUGUAGE_RESOURCES);
+        }
+
+        /// <summary>
+        /// Loads the package of one culture. Culture "fr-FR" gives a base name ending in
+        /// ".Resources.Device.fr-FR" and a path ending in
+        /// LanguageResources\fr-FR\DeviceGlobalization.resources.dll.
+        /// </summary>
+        private static ResourceManager LoadPackage(string strResourceFile, string strCulture)
+        {
+            string strBuiltResource = strResourceFile + ".Resources.Device." + strCulture;
+
+            string strBuiltDllPath = Path.Combine(GetLanguageFolder(), strCulture);
+            strBuiltDllPath = Path.Combine(strBuiltDllPath, "DeviceGlobalization.resources.dll");
+
+            return new ResourceManager(strBuiltResource, Assembly.LoadFrom(strBuiltDllPath));
+        }
+
+        /// <summary>
+        /// Loads the package of the chosen culture or, failing that, of a related one.
+        /// </summary>
+        /// <returns>The manager, or null when no package of the language can be loaded.</returns>
+        private ResourceManager LoadSameLanguage(string strResourceFile)
+        {
+            try
+            {
+                ResourceManager exactManager = LoadPackage(strResourceFile, LanguageCulture);
+                strLoadedCulture = LanguageCulture;
+                return exactManager;
+            }
+            catch (Exception)
+            {
+                // The exact package is not usable, so the related ones are tried below.
+            }
+
+            foreach (string strCulture in GetRelatedCultures())
+            {
+                try
+                {
+                    ResourceManager relatedManager = LoadPackage(strResourceFile, strCulture);
+
+                    // This throws when the assembly lacks the expected table. Without it the
+                    // problem would show up only at the first GetString.
+                    relatedManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+                    strLoadedCulture = strCulture;
+                    return relatedManager;
+                }
+                catch (Exception)
+                {
+                    // go on with the next package
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the cultures that can stand in for the chosen one, best first: the neutral
+        /// culture, then the installed regions that share it, in ordinal order. If en-GB is among
+        /// them it leads the list.
+        /// </summary>
+        private List<string> GetRelatedCultures()
+        {
+            List<string> relatedCultures = new List<string>();
+
+            try
+            {
+                string strNeutral = CultureInfo.CreateSpecificCulture(LanguageCulture).Parent.Name;
+                if (strNeutral.Length == 0)
+                {
+                    return relatedCultures;
+                }
+
+                foreach (string strFolder in Directory.GetDirectories(GetLanguageFolder()))
+                {
+                    string strName = Path.GetFileName(strFolder);
+                    if (IsRegionOf(strName, strNeutral))
+                    {
+                        relatedCultures.Add(strName);
+                    }
+                }
+
+                relatedCultures.Sort(string.CompareOrdinal);
+                relatedCultures.Insert(0, strNeutral);
+
+                if (relatedCultures.Remove(DEFUALT_CULTURE))
+                {
+                    relatedCultures.Insert(0, DEFUALT_CULTURE);
+                }
+
+                // The chosen culture itself has already failed.
+                relatedCultures.Remove(LanguageCulture);
+            }
+            catch (Exception)
+            {
+                // An unknown culture or an unreadable folder means there is nothing to offer.
+                relatedCultures.Clear();
+            }
+
+            return relatedCultures;
+        }
+
+        /// <summary>
+        /// Tells whether a folder name is a culture directly below the given neutral culture. The
+        /// parent is compared, not the leading letters, because zh-TW and zh-CN differ in script.
+        /// </summary>
+        private static bool IsRegionOf(string strName, string strNeutral)
+        {
+            try
+            {
+                return new CultureInfo(strName).Parent.Name.Equals(strNeutral);
+            }
+            catch (Exception)
+            {
+                // not a culture name
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the en-GB text for a key that the loaded package lacks.
+        /// </summary>
+        /// <returns>The text, or null when en-GB cannot supply it either.</returns>
+        private string GetDefaultString(string messageID, CultureInfo culture)
+        {
+            if (strLoadedCulture.Equals(DEFUALT_CULTURE))
+            {
+                return null;
+            }
+
+            try
+            {
+                ResourceManager defaultManager = null;
+
+                lock (instanceLock)
+                {
+                    if (!bDefaultTried)
+                    {
+                        bDefaultTried = true;
+                        objDefaultManager = LoadPackage(strLoadedResourceFile, DEFUALT_CULTURE);
+                    }
+
+                    defaultManager = objDefaultManager;
+                }
+
+                return (defaultManager == null) ? null : defaultManager.GetString(messageID, culture);
+            }
+            catch (Exception)
+            {
+                // A missing message must not turn into an error because en-GB is not usable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the en-GB manager, so that the next missing key opens it again.
+        /// </summary>
+        private void ClearDefaultManager()
+        {
+            lock (instanceLock)
+            {
+                if (objDefaultManager != null)
+                {
+                    objDefaultManager.ReleaseAllResources();
+                    objDefaultManager = null;
+                }
+
+                bDefaultTried = false;
+            }
+        }
+
         private static Resource _self = null;
         /// <summary>
         /// A single static lock guards creation of _self and reads and writes of _current.
